While the palace-upgrade button waits its half second before the tutorial highlight, every frame reads the local date and time and converts ticks to milliseconds. That is needless work in a per-frame path, and it ties a short delay to a clock the player can change. Make the waiting frames cheaper, keeping the half-second real-time delay and leaving the highlight and the click as they are.

The wait is measured with calendar time. Start stores DateTime.Now in _lastUpdated, and each check reads DateTime.Now again, divides both tick counts by 10000 and compares the results with a 500 ms margin. DateTime.Now is a costly way to ask how much time has passed, because it produces a local date and so has to apply the time zone offset. The stored start is also divided again on every check, although it does not change during the wait. The cost is modest and limited to the waiting frames, around thirty per button at 60 frames per second, but none of it serves the delay.

I want a plain elapsed-time reading instead. Time.realtimeSinceStartup is a float in seconds that needs no calendar conversion, so the check becomes one subtraction and one comparison. Time.time would be as cheap, but it follows the time scale, so a paused or slowed game would stretch a delay that runs in real time today. Turning the component off after the wait, or moving the wait into a coroutine, would go further. However, a disabled component might stop its click callback from firing, and a coroutine dies if the object is deactivated midway. Neither risk is worth taking for this gain.

The boundary has to stay where it is. With Start at 2,000 ms, the present check returns at 2,400 ms, since 2,400 is below 2,500, and passes at 2,500 ms. With Start at 2.0 s, the new check returns at 2.4 s, where about 0.4 is below 0.5, and passes at 2.5 s, where 0.5 is not below 0.5. A clock change behaves differently, and better: if the device clock goes back one hour just after Start, the present code waits about an hour longer, while the new reading still finishes after half a second.

If _lastUpdated is never assigned, its default today is the earliest date, so the check passes at once. A default of 0 passes as soon as the game has been running for half a second, which is almost certainly the case by the time this button exists. Float precision is no concern either: after a full day of running, the step is still under 10 ms. If the app is suspended during the wait, some platforms may not count that time, so the highlight could come up to half a second after resuming.

_lastUpdated is private, so its change of type stays inside the class, and the head-up manager still fetches the button by its prefab path as before. The comments that mention ticks and 500 ms need to follow the new unit, and the System import goes because only DateTime needed it. A test should pin down that nothing appears just before half a second, that the check passes at exactly half a second, and that a time scale of zero does not hold it back.

@@ -6,15 +6,20 @@
 using PROTOCOL;
 using PROTOCOL.GAME;
 using PROTOCOL.GAME.ID;
-using System;
 using UnityEngine;
 
 public class Btn_PalaceUpgrade : HeadUp
 {
 	/// <summary>
-	/// Time Start ran. The tutorial effect is held back until 500 ms after this.
+	/// How long the tutorial effect waits after Start, in seconds of real time.
 	/// </summary>
-	private DateTime _lastUpdated;
+	private const float TutorialEffectDelay = 0.5f;
+
+	/// <summary>
+	/// Time Start ran, in real seconds since the game started. The tutorial effect is held back
+	/// until TutorialEffectDelay after this.
+	/// </summary>
+	private float _lastUpdated;
 
 	/// <summary>
 	/// Set once the delay has passed, so the effect check succeeds only one time.
@@ -39,7 +44,7 @@
 		this.CreateEvent<UIButtonEx>(transform.gameObject, new EventDelegate.Callback(this.OnClickBuildingEffect));
 		this._transButtonOk = transform;
 		// Starts the 500 ms wait that ShowButtonEffectForTutorial measures.
-		this._lastUpdated = DateTime.Now;
+		this._lastUpdated = Time.realtimeSinceStartup;
 	}
 
 	private void Update()
@@ -55,11 +60,10 @@
 		{
 			return;
 		}
-		// DateTime ticks are 100 ns units, so dividing by 10000 gives milliseconds. If Start ran
-		// at 2,000 ms, this check passes from 2,500 ms onward.
-		long ticks = DateTime.Now.Ticks / 10000L;
-		long ticks2 = this._lastUpdated.Ticks / 10000L;
-		if (ticks < ticks2 + 500L)
+		// realtimeSinceStartup ignores the time scale and needs no conversion to a local date, so
+		// it is cheap to read on every waiting frame. If Start ran at 2 s, this check passes from
+		// 2.5 s onward.
+		if (Time.realtimeSinceStartup - this._lastUpdated < TutorialEffectDelay)
 		{
 			return;
 		}
